The palace table can say how many of a building a given palace level allows, and from which level the first one can be built. It cannot say what a higher palace level brings: which buildings get a larger limit there, by how much, which become available for the first time, when a building's limit next goes up, or which level is needed for a second or third one. Callers would have to scan the raw rows themselves and cope with gaps. The table should answer these questions directly, while every existing lookup keeps its present results.

The table holds everything needed to tell a player what a palace upgrade is worth, but it answers only half of the question. For a kind and a level there is Get, and for the minimum level there is GetPalaceLevelForBuild, which stops at the first row whose BuildingNum is greater than 0. Everything past that first building is in the rows, yet no lookup reaches it.

The cause is the fixed test in the scan. The loop walks the levels upward, which is the right walk, but the condition BuildingNum > 0 means it can only ever find the level for one building. A screen that wants to say that the third farm needs a certain palace level has to open PalaceTable and repeat the loop with another threshold. A screen that wants to list what the next level adds has to compare neighbouring slots for every kind.

That comparison is easy to get wrong. The summary on the dictionary says that slots for levels with no row stay null, and Get returns null for them too. A caller who treats a missing row as a limit of nothing and compares a level with the one just below it reports a false gain right after every gap. I would rather settle that rule once, next to the data, than leave each screen to find it out.

So I define a raised limit in one place: a level raises a kind's limit when its row allows more than every row below it does. I take the highest lower limit and not merely the nearest lower one, because the same rule then covers both a gap and a dip in the numbers. It also lines up with the minimum level scan. The first level with a positive limit is exactly the level where the highest limit below is 0, so "newly available" and GetPalaceLevelForBuild agree for any table whose rows sit in the slot of their own level.

GetUnlock carries that rule for one kind and one level. It fetches the row through Get, so a level of 0, a level of 23, an unknown kind or an empty slot all come back as null before any scanning starts. It then walks the lower levels, keeps the largest BuildingNum it meets, and returns null unless the row goes above it. The other two lookups are built on this method, so neither can drift into a different idea of what counts as a gain.

The result is a small class, NrPalaceUnlock, that keeps the row itself together with the highest earlier limit. Keeping the row means the building name, the code and the level come along without copying each field. AddedNum and IsNewBuilding are derived from the two stored values, so they cannot disagree with them. A bare level number would be lighter, but the screen would then have to ask again for the amounts.

Take a kind 2002 with limits 1, 1 and 2 at levels 1 to 3, no row at level 4, then 2 at level 5 and 3 at level 6. Today GetPalaceLevelForBuild(2002) returns 1, and that is the only level the table can name. With the new lookups GetPalaceLevelForCount(2002, 2) returns 3, a count of 3 returns 6, and a count of 4 returns 0 because no level allows that many.

With the same rows, GetUnlock(2002, 5) is null: the highest earlier limit is 2 and level 5 still allows 2, even though the slot directly below is empty. GetNextUnlock(2002, 3) passes over levels 4 and 5 and returns the level 6 row with PrevNum 2, so AddedNum is 1 and IsNewBuilding is false. GetUnlock(2002, 1) has PrevNum 0 and reports a new building.

For the minimum level I generalise the existing scan and do not write a second one beside it. GetPalaceLevelForBuild hands over to GetPalaceLevelForCount with a count of 1, and the condition becomes a positive limit that is also at least the count. For integers, at least 1 and greater than 0 are the same test, so the old answer is unchanged, including 0 for an unknown kind. I keep the positive check so that a count of 0 or less behaves like 1; without it, such a count would match a row that allows nothing.

GetNextUnlock starts its loop at level 1 and skips levels up to the given one; it does not start at the level plus one. That way a level of 0 or a negative one simply means "from the beginning", and a very large level falls through to null without any arithmetic on the argument. At level 22 there is nothing higher, so null is the honest answer there as well.

GetUnlockList goes over the kinds in the dictionary and collects the gains for one level. Dictionary order is nothing a caller should lean on, so I sort the result by building kind and a screen shows the same order every time. When nothing rises, or the level is out of range, the list is empty and not null, so callers can loop over it directly. It is built on each call; with at most 22 levels per kind that is little work for something asked when a panel opens.

The upper level now matters in a third place, since the search for the next gain needs to know where to stop. The number 22 already stands in the array size and in the range check of Get, and a third copy invites a mismatch later. I name it MAX_PALACE_LEVEL and use it in all three. The value stays 22, so the arrays keep their length and Get accepts the same levels. I considered arrays that grow with the data, but PalaceTable is public and other code may depend on the fixed length, which is a separate question.

Callers see only additions. The daily achievement code asks MaxCount for kind 2002 at a level, and the territory code reads NeedFarmNum and NeedWarehouseNum from a row; neither the signatures nor the row fields they use change. The text format read from the data file is not involved, because all the new answers come from rows already held in memory. The header comment does need to mention the new lookups and the rule behind them, since it lists who reads the arrays.

Tests should fill a table through AddPalaceInfo with the rows above and pin down the gap at level 5, the gain at level 6 and the null after the last gain. I would add a kind whose limit drops and then returns to its earlier value, which must not show as a gain, and two kinds inserted in descending order to check the sorting. A last check compares GetPalaceLevelForBuild with the level at which IsNewBuilding is true, and expects 0 for a kind that never gets a positive limit.

@@ -3,8 +3,10 @@
  * palace allows and from which level it can first be built. Rows arrive either through Add, which
  * receives an already-filled NrPalaceInfo, or through LoadTXT, which converts a text file and
  * parses its [Table] section. Both paths end in AddPalaceInfo. Each kind gets a fixed 22-slot
- * array where slot level-1 holds that level's row, so Get, MaxCount and GetPalaceLevelForBuild all
- * read the same arrays.
+ * array where slot level-1 holds that level's row, so Get, MaxCount and the palace level lookups
+ * all read the same arrays. GetUnlock, GetNextUnlock and GetUnlockList tell what a palace level
+ * adds. They count a limit as raised only when it goes above every limit at the lower levels, so a
+ * missing row or a dip in the data is never reported as something new.
  */
 using UnityEngine;
 
@@ -42,8 +44,38 @@
 }
 
 //-------------------------------------
+/// <summary>
+/// One building kind whose limit rises at a palace level.
+/// </summary>
+public class NrPalaceUnlock
+{
+	// Row of the palace level that raises the limit.
+	public	NrPalaceInfo	Info;
+	// Highest limit at any lower palace level, 0 if the building was not allowed before.
+	public	int				PrevNum;
+
+	public NrPalaceUnlock( NrPalaceInfo info, int prevNum )
+	{
+		Info = info ;
+		PrevNum = prevNum ;
+	}
+
+	public int AddedNum
+	{
+		get { return Info.BuildingNum - PrevNum ; }
+	}
+
+	public bool IsNewBuilding
+	{
+		get { return PrevNum == 0 ; }
+	}
+}
+
+//-------------------------------------
 public class TablePalaceInfo : NrTSingleton< TablePalaceInfo >, ValtaNix.ITable
 {
+	public	const int		MAX_PALACE_LEVEL	= 22;
+
 	/// <summary>
 	/// Maps building kind to an array of 22 rows indexed by palace level minus one; slots for
 	/// levels with no row stay null.
@@ -106,7 +138,7 @@
 		if ( !PalaceTable.ContainsKey( kind ) )
 		{
 			// The array is created the first time a kind appears and is sized for levels 1 to 22.
-			NrPalaceInfo[] table = new NrPalaceInfo[ 22 ] ;
+			NrPalaceInfo[] table = new NrPalaceInfo[ MAX_PALACE_LEVEL ] ;
 			
 			PalaceTable.Add( kind, table );
 		}
@@ -121,7 +153,7 @@
 	{
 		// This range check keeps the level-1 index inside the array. An unknown kind also returns
 		// null, and so does a known kind whose slot for that level was never filled.
-		if ( level < 1 || level > 22 )
+		if ( level < 1 || level > MAX_PALACE_LEVEL )
 		{
 			return null ;
 		}
@@ -151,6 +183,84 @@
 	//--------------------------------------------------
 	public int GetPalaceLevelForBuild( int kind )
 	{
+		return GetPalaceLevelForCount( kind, 1 ) ;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// What the palace level adds for one building kind, or null if it does not raise the limit.
+	/// </summary>
+	public NrPalaceUnlock GetUnlock( int kind, int palacelevel )
+	{
+		NrPalaceInfo info = Get( kind, palacelevel ) ;
+		if ( info == null )
+		{
+			return null ;
+		}
+
+		// Compare with the highest lower limit, not with the level just below, whose row may be
+		// missing.
+		int prevNum = 0 ;
+		for ( int level = 1 ; level < palacelevel ; ++level )
+		{
+			NrPalaceInfo lower = Get( kind, level ) ;
+			if ( lower != null && lower.BuildingNum > prevNum )
+			{
+				prevNum = lower.BuildingNum ;
+			}
+		}
+
+		if ( info.BuildingNum <= prevNum )
+		{
+			return null ;
+		}
+		return new NrPalaceUnlock( info, prevNum ) ;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// The first rise of the limit above the given palace level, or null if it never rises again.
+	/// </summary>
+	public NrPalaceUnlock GetNextUnlock( int kind, int palacelevel )
+	{
+		for ( int level = 1 ; level <= MAX_PALACE_LEVEL ; ++level )
+		{
+			NrPalaceUnlock unlock = level > palacelevel ? GetUnlock( kind, level ) : null ;
+			if ( unlock != null )
+			{
+				return unlock ;
+			}
+		}
+
+		return null ;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Every building kind whose limit rises at the palace level, ordered by kind. Empty if none.
+	/// </summary>
+	public List< NrPalaceUnlock > GetUnlockList( int palacelevel )
+	{
+		List< NrPalaceUnlock > unlocks = new List< NrPalaceUnlock >();
+		foreach ( int kind in PalaceTable.Keys )
+		{
+			NrPalaceUnlock unlock = GetUnlock( kind, palacelevel ) ;
+			if ( unlock != null )
+			{
+				unlocks.Add( unlock );
+			}
+		}
+
+		unlocks.Sort( ( a, b ) => a.Info.BuildingKind.CompareTo( b.Info.BuildingKind ) );
+		return unlocks ;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Lowest palace level that allows at least count buildings of the kind.
+	/// </summary>
+	public int GetPalaceLevelForCount( int kind, int count )
+	{
 		if ( !PalaceTable.ContainsKey( kind ) )
 		{
 			return 0 ;
@@ -158,11 +268,12 @@
 
 		NrPalaceInfo[]	list = PalaceTable[ kind ] ;
 		// Scans from level 1 upward and returns the PalaceLevel of the first row allowing at least
-		// one building. If levels 1 and 2 have BuildingNum 0 and level 3 has 1, the result is 3. A
-		// result of 0 means an unknown kind or no level that allows the building.
+		// count buildings. If level 3 is the first to allow 1 and level 7 the first to allow 2, a
+		// count of 2 gives 7. Rows with BuildingNum 0 never match, so a count below 1 acts like 1.
+		// A result of 0 means an unknown kind or no level that allows that many.
 		for ( int i = 0 ; i < list.Length ; ++i )
 		{
-			if ( list[ i ] != null && list[ i ].BuildingNum > 0 )
+			if ( list[ i ] != null && list[ i ].BuildingNum > 0 && list[ i ].BuildingNum >= count )
 			{
 				return list[ i ].PalaceLevel ;
 			}
